The snapping queries accept a rule with three settings: everything, no targets, or only targets. The third is accepted but has no effect. Asking the distance-based lookups for targets only returns ordinary elements too, exactly as if everything had been requested, so a nearer ordinary point hides the target the caller wanted. Make the only-targets setting work in the point lookup and in the element lookups by distance, cargo elements included. Results for the other two settings must stay as they are. The colour-based lookups are out of scope, but the documentation should say that they do not apply the rule.

AcceptSnap offers All, NoTarget and OnlyTarget, but the distance queries only ever compare against NoTarget. In GetSnapPoint the condition lets a point through whenever the rule is anything other than NoTarget, so OnlyTarget takes the same path as All. GetSnapElements has the same shape: an element is skipped only if the rule is NoTarget and the element is a target. GetSnapLEltAllType goes further and keeps cargo elements on distance alone, whatever the rule. A caller that asks for targets only therefore gets a mixed result and no hint that the request was ignored.

Take GetSnapPoint at (0, 0) with a distance of 35, no minimized filter, an ordinary point at (10, 0) and a target at (20, 0). With OnlyTarget today, both pass the rule, and the ordinary point wins because 10 is less than 20. Once the rule is honoured, the ordinary point is rejected before its distance is measured, and the target at 20 is returned. With All the answer is still the point at 10, and so it is with NoTarget, because the target is refused there as before.

My first idea is one predicate that answers for all three values and replaces every existing test. It does not fit well, because NoTarget is deliberately not applied to cargo elements in GetSnapLEltAllType, and folding everything together would either change that or need an exception. So I leave the NoTarget tests as they stand and add a small helper, FailsOnlyTarget, covering just the missing half: it is true when the rule is OnlyTarget and the element is not a target. For All and NoTarget it is always false, which makes it easy to see that those two settings keep their results.

In GetSnapLEltAllType the check goes at the top of the loop, before the split between cargo and other elements. A cargo element that is not a target and lies 5 away, with a distance of 30, is kept under OnlyTarget today and is skipped afterwards. Exempting cargo here as NoTarget does would be the wrong parallel: a list described as targets only should not contain something that is not one. The comment above the loop says cargo is kept on distance alone, so it has to state the exception, and so does the summary at the head of the file.

GetSnapElements is different because a cargo element reports its own candidates and receives the rule as an argument. I know that ElementCargoLine overrides GetLEltFromPos, but whether it or any other cargo type honours OnlyTarget still has to be checked; probably it does not. Rather than rely on that, I go through the reported candidates and apply the helper to each one. They are added in the order they come back, so under All and NoTarget the list is the same as AddRange gives. Checking each candidate, not the cargo that owns it, matters because the candidates are what the caller receives.

The callers I know of pass All or NoTarget, so none of them should notice a difference. The enum keeps its member names and their order, so the underlying values do not move either.

The colour lookups are a separate matter. They take the rule as a parameter without applying it, and their default is NoTarget, so enforcing it there could change what existing calls return. I would rather not slip that in with this work. Instead I document the enum members and say plainly that the colour lookups ignore the rule, so nobody assumes OnlyTarget works everywhere.

A test should place an ordinary point nearer than a target and assert that OnlyTarget picks the target while All picks the ordinary point. It should also check that OnlyTarget with no target in range gives null from GetSnapPoint and an empty list from the list queries. For cargo, one case should show a non-target cargo element dropped from GetSnapLEltAllType under OnlyTarget but kept under NoTarget, and another should feed GetSnapElements a cargo that reports mixed candidates and expect only the targets back.

@@ -4,9 +4,9 @@
  * Update runs every frame, locks the nearest element around the mouse and keeps the m_IsSelected
  * flags so that only the locked element is marked. The query methods share a pattern: gather the
  * candidates within a distance, apply the AcceptSnap rule and the type-name filters, then keep the
- * nearest. Cargo elements are handled apart, being matched by distance alone or asked for their
- * own candidates. Selection by the user (SelectElt/UnSelect) is tracked in elementSelected, apart
- * from the hover lock.
+ * nearest. Cargo elements are handled apart, being matched by distance alone (except under
+ * OnlyTarget) or asked for their own candidates. Selection by the user (SelectElt/UnSelect) is
+ * tracked in elementSelected, apart from the hover lock.
  */
 using TalreLin.Geometry.Core.Levels;
 using TalreLin.Geometry.Core.Elements;
@@ -155,8 +155,8 @@
 		/// <summary>
 		/// _IsMinimized is a three-way filter: a positive value keeps only minimized points, a
 		/// negative value keeps only non-minimized ones, and 0 keeps both. Targets are skipped only
-		/// under NoTarget, and a point must be strictly closer than _distance; among these the
-		/// closest wins.
+		/// under NoTarget, points that are not targets only under OnlyTarget, and a point must be
+		/// strictly closer than _distance; among these the closest wins.
 		/// </summary>
 		public ElementPoint GetSnapPoint(Vector2 _pos, float _distance, AcceptSnap _AcceptSnap = AcceptSnap.NoTarget, int _IsMinimized = 0)
 		{
@@ -171,7 +171,8 @@
 				{
 					if (_IsMinimized >= 0 || !list[i].IsMinimized())
 					{
-						if (_AcceptSnap != AcceptSnap.NoTarget || !list[i].IsTarget())
+						if ((_AcceptSnap != AcceptSnap.NoTarget || !list[i].IsTarget())
+							&& !FailsOnlyTarget(list[i], _AcceptSnap))
 						{
 							var dist = Vector2.Distance(_pos, list[i].Snap(_pos));
 							if (dist < distmax)
@@ -260,13 +261,16 @@
 		{
 			List<ElementBase> lelt = new List<ElementBase>();
 
-			// Cargo-derived elements are kept on distance alone, so the NoTarget rule is never
-			// applied to them; all other elements skip targets under NoTarget. Distances here are
-			// inclusive (<=).
+			// OnlyTarget applies to every element. Apart from that, cargo-derived elements are
+			// kept on distance alone, so the NoTarget rule is never applied to them; all other
+			// elements skip targets under NoTarget. Distances here are inclusive (<=).
 			var list = levelController.elementGraphManager.GetFullElements(true);
 
 			for (int i = 0; i < list.Count; i++)
 			{
+				if (FailsOnlyTarget(list[i], _AcceptSnap))
+					continue;
+
 				if (list[i].GetType().IsSubclassOf(typeof(ElementCargoBase)))
 				{
 					if (Vector2.Distance(list[i].Snap(_pos), _pos) <= _distance)
@@ -333,12 +337,22 @@
 				{
 					// Cargo elements report their own candidates, with the distance, AcceptSnap
 					// and type filters passed down, so the type check below applies only to
-					// non-cargo elements.
-					lelt.AddRange(((ElementCargoBase)(object)levelController.elementGraphManager.GetElt(i)).GetLEltFromPos(_pos, _distance, _AcceptSnap, _Ltype));
+					// non-cargo elements. OnlyTarget is checked again on each candidate, so it
+					// holds whatever the cargo does with the rule.
+					var cargoElts = ((ElementCargoBase)(object)levelController.elementGraphManager.GetElt(i)).GetLEltFromPos(_pos, _distance, _AcceptSnap, _Ltype);
+
+					for (int j = 0; j < cargoElts.Count; j++)
+					{
+						if (!FailsOnlyTarget(cargoElts[j], _AcceptSnap))
+							lelt.Add(cargoElts[j]);
+					}
 				}
 				else
 				{
 					if (_Ltype != null && _Ltype.Count > 0 && !_Ltype.Contains(levelController.elementGraphManager.GetElt(i).GetType().Name))
+						continue;
+
+					if (FailsOnlyTarget(levelController.elementGraphManager.GetElt(i), _AcceptSnap))
 						continue;
 
 					if (_AcceptSnap == AcceptSnap.NoTarget && levelController.elementGraphManager.GetElt(i).IsTarget())
@@ -506,10 +520,26 @@
 			return col;
 		}
 
+		/// <summary>
+		/// True when the rule is OnlyTarget and the element is not a target. Always false under
+		/// All and NoTarget.
+		/// </summary>
+		static bool FailsOnlyTarget(ElementBase _elt, AcceptSnap _AcceptSnap)
+		{
+			return _AcceptSnap == AcceptSnap.OnlyTarget && !_elt.IsTarget();
+		}
+
+		/// <summary>
+		/// Which elements a distance query may return. The colour lookups take this rule as a
+		/// parameter but do not apply it.
+		/// </summary>
 		public enum AcceptSnap
 		{
+			/// <summary>Targets and ordinary elements alike.</summary>
 			All,
+			/// <summary>Skips targets; GetSnapLEltAllType still keeps cargo elements.</summary>
 			NoTarget,
+			/// <summary>Keeps targets only, cargo elements included in the check.</summary>
 			OnlyTarget
 		}
 
